Hash and Verify only take a string, so anyone with file contents or other binary data must first load all of it and turn it into text. That costs memory, and bytes that are not valid UTF-8 do not survive the conversion. Please let the hasher class also hash and verify the contents of a stream, without the caller building a string. Results should use the same stored layout, so a string's hash and the hash of its UTF-8 bytes can be checked either way. String behaviour and the IHasher interface stay as they are.

Hash and Verify each accept the value as a string, and the header says it is the UTF-8 form of that string that goes into the HMAC. For short text that is fine. For a file or a blob it means the caller reads everything, decodes it to a string, and then has it encoded straight back to bytes. The digest itself only needs bytes, so the string requirement comes from the signatures and not from the hashing.

The detour is also lossy. Take a two-byte input FF FE. Decoded as UTF-8 with the default replacement behaviour it becomes two U+FFFD characters, and encoding those again gives the six bytes EF BF BD EF BF BD. The input FE FF ends up as the same six bytes. Under the present lines a hash made from the first therefore verifies against the second, because both reach HashCore as the same string. With a stream, the two raw bytes are what gets hashed: Verify on FF FE against its own hash gives true, and on FE FF it gives false.

I want overloads of Hash and Verify that take a Stream, because a byte array would solve the lossy part but still force the whole content into memory. ComputeHash already has a Stream form that reads through to the end, so no reading loop of my own is needed. The one extra requirement is an import of System.IO.

The steps around the digest should exist once. Drawing the key and composing the result are identical for both kinds of value, and so are taking the stored string apart and comparing. I turn the two existing bodies into private helpers, HashWith and VerifyWith, that receive a function from key to digest. The public methods become one-line calls that say which HashCore to use. Copying the bodies per type would be simpler to read at first, but then the layout knowledge would sit in two places. The function is called exactly where HashCore is called today, so for strings the order of work does not move: the key is drawn before the value is touched in Hash, and the stored string is taken apart before the value is touched in Verify.

Sharing the HMAC is where streams differ. The header says string hashing reuses one instance between calls, which means calls have to take turns with it. A string is already in memory, so the turn is short. A stream may wait on a disk or a network, and every other caller would wait with it. The application registers Hasher as a singleton for IHasher, so that one instance serves the whole process. I therefore give each stream its own HMACSHA512, built with the key and disposed when the digest is ready. The algorithm and key are the same, so the digest is the same as the shared instance would produce.

That gives compatibility in both directions. Hash("abc") stores 193 bytes before Base64: one version byte, 128 key bytes and 64 digest bytes. Today only Verify("abc", ...) can check that. With the new overload, a stream holding 61 62 63 verifies against it too, and a hash made from that stream verifies against the string. A text file that begins with a byte order mark does not match its text without one, which is right for content taken byte for byte.

Reading starts at the stream's current position and nothing rewinds it, so someone who hashes and then verifies the same stream must reset it in between. The stream stays open, since the caller owns it. I put both facts in a comment above the overload. An empty stream behaves like the empty string. IHasher is left alone, so code holding only the interface keeps exactly what it has, and the stream forms are reachable through Hasher itself. Widening the interface would touch any other implementation, and I should check for those before proposing it.

Tests should pin the cross-checks for "abc" both ways, the FF FE and FE FF pair, and an empty stream against the empty string. One more should start a stream partway through and confirm that only the remainder counts, and that the stream is still readable afterwards. A stream longer than a few kilobytes is worth including so that chunked reading is exercised.

@@ -1,10 +1,12 @@
 /*
- * Produces and checks salted HMAC-SHA512 hashes of strings. Hash draws a fresh random 128-byte key
- * and HMACs the UTF-8 value with it. It returns Base64 of the version byte, the key and the
- * digest. Verify splits that layout apart, recomputes the digest with the stored key and compares
- * the two. Both methods go through HashCore, which shares one HMAC instance between calls.
+ * Produces and checks salted HMAC-SHA512 hashes of strings and streams. Hash draws a fresh random
+ * 128-byte key and HMACs the value with it, a string as UTF-8 and a stream byte for byte. It
+ * returns Base64 of the version byte, the key and the digest. Verify splits that layout apart,
+ * recomputes the digest with the stored key and compares the two. Strings go through a HashCore
+ * that shares one HMAC instance between calls. Each stream gets an instance of its own.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -22,11 +24,17 @@
 
     public void Dispose() => GC.SuppressFinalize(this);
 
-    public string Hash(string value)
+    public string Hash(string value) => HashWith(key => HashCore(value, key));
+
+    // Reads from the current position to the end. The stream is neither rewound nor closed, here
+    // and in Verify alike.
+    public string Hash(Stream stream) => HashWith(key => HashCore(stream, key));
+
+    private static string HashWith(Func<byte[], byte[]> compute)
     {
         byte[] key = RandomNumberGenerator.GetBytes(KeyLength);
 
-        byte[] hash = HashCore(value, key);
+        byte[] hash = compute(key);
 
         // The layout is 1 version byte, then 128 key bytes, then the 64-byte SHA-512 digest, for
         // 193 bytes in all.
@@ -41,7 +49,13 @@
         return Convert.ToBase64String(composed);
     }
 
-    public bool Verify(string value, string hash)
+    public bool Verify(string value, string hash) =>
+        VerifyWith(hash, key => HashCore(value, key));
+
+    public bool Verify(Stream stream, string hash) =>
+        VerifyWith(hash, key => HashCore(stream, key));
+
+    private static bool VerifyWith(string hash, Func<byte[], byte[]> compute)
     {
         byte[] composed;
 
@@ -72,9 +86,18 @@
 
         Array.Copy(composed, 1 + KeyLength, actualHash, 0, hashLength);
 
-        byte[] expectedHash = HashCore(value, key);
+        byte[] expectedHash = compute(key);
 
         return actualHash.AsSpan().SequenceEqual(expectedHash);
+    }
+
+    private static byte[] HashCore(Stream stream, byte[] key)
+    {
+        // A stream can be slow to read, so it gets its own HMAC and never holds the lock that
+        // guards the shared one.
+        using HMACSHA512 hmac = new(key);
+
+        return hmac.ComputeHash(stream);
     }
 
     private byte[] HashCore(string value, byte[] key)
